Looking up an equipment card by barcode is unreliable whenever the item behind that barcode has more than one card, for example the same machine model installed at several customers. The lookup quietly takes whichever card the database returns first, so a work order can end up on another customer's equipment. We need a way to resolve the barcode within one customer's cards. When that still leaves several candidates, the lookup should fail with a clear message instead of guessing. Existing barcode lookups without a customer must keep behaving exactly as today.

Today `RetornaCartaoEquipamento` joins OINS to OITM on `ItemCode` and filters on `T1.CodeBars`. A barcode identifies an item, not a card, so every card whose `ItemCode` matches comes back. The method then reads only the first row. If `RecordCount` is zero, or `insID` is blank, it throws "Cartão de equipamento não encontrado". Otherwise it parses `insID` and returns it. The comment above the check already says that when several cards share the item, the first row wins. That is the gap. The choice rests on whatever order the database returns, which the query does not fix, and the caller cannot do anything about it.

The caller that matters passes a machine code to this method and feeds the result straight into `GetByKey` on the customer equipment cards object. Whatever card comes back is the one the order uses. If two customers own the same model, one of them can get the other's card.

The natural way to narrow it is the card's customer. OINS keeps the business partner code of the card's owner in `customer`, so adding `AND T0.customer = '{1}'` to the same join keeps the query shape the file already uses. I considered making the existing method reject ambiguous barcodes outright. That would change what current callers get: a barcode that today resolves, even if arbitrarily, would start throwing, and those callers have no customer to offer for disambiguation. So the single-argument method stays as it is, and I add a second overload that takes the customer code. It has to be an overload with the same name, because the name is the lookup users already know and it reads naturally at call sites.

Within one customer, several cards for the same item can still exist, for instance two identical machines at one site. Picking the first row there would repeat the original problem on a smaller scale. So the new overload checks `rs.RecordCount > 1` and throws a distinct message that names both the barcode and the customer. The operator then knows the barcode alone cannot settle it. With zero rows, or exactly one row with an empty `insID`, the usual "Cartão de equipamento não encontrado" still applies.

Both methods need the same first-row handling: the row count check, the blank check and the `Int32.Parse`. Copying those thirteen lines into the overload would leave two blocks to keep in step. I move that logic into a private `LerInsId(Recordset rs)` at the end of the class, and both public methods finish by returning through it. For the single-argument method the observable behaviour is identical: same query, same messages, same parsed value. I also update its comment so it still says the first row wins and points readers to the customer overload. The header comment mentioned "the two integer lookups"; with a third entry point that is no longer accurate, so I reword it and describe the customer-narrowed lookup there.

A blank or null customer code in the overload falls back to the single-argument lookup. Without that, a caller that sometimes lacks the customer would have to branch itself. Worse, `customer = ''` would match cards with no owner, which is never what the caller means. The customer code is trimmed and has its quotes doubled the same way the barcode already is, so a code containing an apostrophe still forms a valid query.

As an example, take barcode "7891000", whose item has card 10 for customer C001 and card 11 for C002. Today `RetornaCartaoEquipamento("7891000")` returns 10 or 11, whichever row comes first. After the change that call still does exactly that. `RetornaCartaoEquipamento("7891000", "C002")` returns 11, and `("7891000", "C003")` throws "Cartão de equipamento não encontrado". If C001 also owned card 12 of that item, `("7891000", "C001")` would throw the new ambiguity message instead of returning 10 or 12. `("7891000", "")` behaves like the one-argument call.

Tests should pin down a few cases. The one-argument form returns the same value and the same exception text as before. The customer form returns the single matching card, and throws the not-found message when the customer has none. It throws the ambiguity message when the customer has two cards for the item. A blank customer falls back to the unfiltered lookup. A blank `insID` in the single row still produces the not-found message through the shared helper.

Nothing else in the file needs to change. `RetornaCentroDeCusto` and `RetornaFilialByCall` work from a card id or call id, not a barcode, so they have no such ambiguity. The caller that currently passes only a machine code can move to the new overload once it has the customer at hand, probably from the service call it is building. Until then it compiles and behaves exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Looks up data tied to equipment cards (OINS rows) through SAPbobsCOM recordsets taken from the
  * shared B1Connections company: cost centers by card id, a card id by item barcode, and a branch
- * id by service call. Each method runs one query and reads only the first row. The two integer
- * lookups throw when no row or an empty value comes back.
+ * id by service call. Each method runs one query and reads only the first row. The integer
+ * lookups throw when no row or an empty value comes back. A barcode lookup can also be narrowed
+ * to one customer's cards, and then refuses to choose when more than one card remains.
  */
 using System;
 using SAPbobsCOM;
@@ -37,20 +38,29 @@
             rs.DoQuery(String.Format("SELECT T0.insID FROM OINS T0 INNER JOIN OITM T1 ON T0.ItemCode = T1.ItemCode WHERE T1.CodeBars = '{0}'", CodigoBarra.Replace("'", "''")));
 
             // Only the first joined row is read, so when several cards share the barcode's item,
-            // the first one returned wins.
-            if (rs.RecordCount > 0)
+            // the first one returned wins. The overload taking a customer code narrows the search.
+            return LerInsId(rs);
+        }
+
+        public int RetornaCartaoEquipamento(String CodigoBarra, String CodigoCliente)
+        {
+            if (String.IsNullOrEmpty(CodigoCliente) || String.IsNullOrEmpty(CodigoCliente.Trim()))
             {
-                if (String.IsNullOrEmpty(rs.Fields.Item("insID").Value.ToString().Trim()))
-                {
-                    throw new Exception("Cartão de equipamento não encontrado");
-                }
+                return RetornaCartaoEquipamento(CodigoBarra);
+            }
 
-                return Int32.Parse(rs.Fields.Item("insID").Value.ToString().Trim());
+            Recordset rs = (Recordset)B1WizardBase.B1Connections.diCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+
+            rs.DoQuery(String.Format("SELECT T0.insID FROM OINS T0 INNER JOIN OITM T1 ON T0.ItemCode = T1.ItemCode WHERE T1.CodeBars = '{0}' AND T0.customer = '{1}'", CodigoBarra.Replace("'", "''"), CodigoCliente.Trim().Replace("'", "''")));
+
+            // With the customer fixed, several remaining cards mean the barcode alone cannot tell
+            // them apart, so no card is picked.
+            if (rs.RecordCount > 1)
+            {
+                throw new Exception(String.Format("Mais de um cartão de equipamento encontrado para o código de barras {0} e o cliente {1}", CodigoBarra, CodigoCliente.Trim()));
             }
-            else
-            {
-                throw new Exception("Cartão de equipamento não encontrado");
-            }
+
+            return LerInsId(rs);
         }
 
         public int RetornaFilialByCall(int CallID)
@@ -73,5 +83,24 @@
                 throw new Exception("Filial no Cartão de equipamento não encontrado");
             }
         }
+
+        // Reads insID from the first row of a barcode lookup, throwing the usual message when no
+        // row or an empty value comes back.
+        private int LerInsId(Recordset rs)
+        {
+            if (rs.RecordCount > 0)
+            {
+                if (String.IsNullOrEmpty(rs.Fields.Item("insID").Value.ToString().Trim()))
+                {
+                    throw new Exception("Cartão de equipamento não encontrado");
+                }
+
+                return Int32.Parse(rs.Fields.Item("insID").Value.ToString().Trim());
+            }
+            else
+            {
+                throw new Exception("Cartão de equipamento não encontrado");
+            }
+        }
     }
 }
